Opening the profile edit page does more work than it needs to. Every time the page is built, the whole international prefix list is read from its embedded JSON resource and prepared, even though most visits probably only touch a name, an email or a photo. Opening the page should not pay for a list nobody has asked for; that cost should fall on the first time the prefix picker is used. The phone number and prefix must still be filled in as soon as the page opens, by the currently empty SetUpPhoneNumber, with the same values as today, and the picker must offer the same entries.

The constructor ends with two calls. SetUpPhoneNumber has an empty body, so it contributes nothing, and SetUpLadas does everything. That second method opens the embedded resource, splits the stored phone into LadaNumber and Phone, and then goes on to read the stream and build _ladaList. All of it happens synchronously while the view model is being constructed, and the page code does that construction inline when it assigns its BindingContext, so the page cannot finish opening until the prefix list is ready.

The two halves of SetUpLadas have very different needs. The phone split is cheap string work on Profile.Phone, and the bound fields want its result immediately. The list is the expensive half: a resource lookup, a full read of JSON text, and an array of "code - name" strings sorted by name. The only consumer I find for that array is SelectLada, which hands it to ShowActionSheet. The comment above the call claims that validation relies on the list as well, but what validation needs is the phone value, not the array of countries.

So the cause is simply that an eager need and a lazy need share one method. I separate them. The phone split moves into SetUpPhoneNumber, whose name already describes exactly that job, and the constructor calls only that. SetUpLadas keeps the resource and list work, and SelectLada calls it when _ladaList is still null, just before the action sheet is shown.

I considered keeping the list in a static field so that later pages reuse it. That still makes the first page opening pay in full, and it holds the strings for the life of the app even if the picker is never touched. I also considered starting the load on a background thread from the constructor. That keeps the wasted work and adds a race: someone tapping the prefix quickly could reach the action sheet before the array exists. Deferring removes the work altogether for visits that never open the picker, and needs no coordination.

The cost does not vanish for someone who does change the prefix; it moves to the first tap. I accept that, because it is the same amount of work that today sits in front of every opening, and it now comes right after the user has asked for the list. Later taps on the same page find the array filled and go straight to the action sheet, as they do now.

Overlapping taps are worth a thought, since SelectLada is async void. The null check and the call to SetUpLadas both run before the first await, so on the UI thread a second tap cannot slip in between them and see a half-built array. It finds either null before any work has started or the finished list.

The phone values have to come out unchanged. For a stored "+525512345678", the present lines see 13 characters and a plus sign, compute a ladalenght of 3, and set LadaNumber to "+52" and Phone to "5512345678". With the same statements in SetUpPhoneNumber the result is identical. For an empty stored phone, both versions give a blank Phone and "+52". A bare "5512345678" is not longer than 10 characters, so it is kept whole with the default prefix either way. What differs is _ladaList after construction: an array today, null afterwards until SelectLada runs.

Two behaviours shift at the edges. If the resource were ever missing or malformed, the failure would surface when the picker is opened instead of when the page is built. Since the file is embedded in the assembly, that would be a packaging mistake, and I see no reason to add handling for it here. The other is that SetUpPhoneNumber is public and no longer a no-op: calling it again would reset Phone and LadaNumber from the profile. Probably only the constructor calls it, but a quick search for other callers is still worth doing.

Several comments become false and need to follow the code. The file header says the constructor loads the prefix list, the summary on _ladaList should say that it starts out null, and the remark above the constructor call describes the combined method. I correct each of them so that nobody later assumes the array is ready from the start.

A test should pin down the phone split straight after construction for the three shapes above: prefixed, bare ten digits, and empty. It should also run SelectLada with a fake dialog service and check that the options passed in are non-null, sorted by name and in the "code - name" form, and that picking "52 - Mexico" still sets LadaNumber to "+52". Running SelectLada a second time should offer the same entries.

@@ -1,8 +1,9 @@
 /*
  * Edits the signed-in user's profile: name, last name, email, a phone number with an international
  * dialing prefix, and a photo. The constructor splits the stored phone into LadaNumber and Phone
- * and loads the prefix list from an embedded JSON resource. SelectLada picks a new prefix from
- * that list, while TakePhoto or PickPhoto store a MediaFile and mark the picture as changed.
+ * but leaves the prefix list, an embedded JSON resource, unread until SelectLada first needs it.
+ * SelectLada picks a new prefix from that list, while TakePhoto or PickPhoto store a MediaFile
+ * and mark the picture as changed.
  * UpdateProfile validates the fields, joins prefix and number, and posts the profile; only after
  * that succeeds does it upload the new photo, broadcast UpdateUserProfile through MessagingCenter
  * and pop the page. A 401 on the profile post goes through App.Logout.CheckToken, which retries
@@ -83,7 +84,7 @@
         private bool _isLoading = false;
         /// <summary>
         /// Display strings of the form "code - name", sorted by name. SetUpLadas builds them and
-        /// SelectLada offers them.
+        /// SelectLada offers them. Null until SelectLada runs for the first time.
         /// </summary>
         private string[] _ladaList;
         private string _ladaNumber;
@@ -124,15 +125,37 @@
                 UpdateProfile();
             });
 
+            // Only the phone fields are needed to show the page; the prefix list is left to
+            // SelectLada, so opening the page does not pay for reading it.
             SetUpPhoneNumber();
-
-            // Needed at construction: it splits Profile.Phone into LadaNumber and Phone and builds
-            // _ladaList, which validation and SelectLada rely on.
-            SetUpLadas();
         }
 
         public void SetUpPhoneNumber()
         {
+            if (!string.IsNullOrEmpty(Profile.Phone))
+            {
+                // A stored phone longer than 10 characters that contains '+' is split so the last
+                // 10 characters form the number and the rest the prefix. For example,
+                // "+525512345678" (13 characters) gives "+52" and "5512345678". Any other value is
+                // kept whole as Phone, with "+52" as the default prefix.
+                if ((Profile.Phone.Length > 10) && (Profile.Phone.Contains("+")))
+                {
+                    var ladalenght = Profile.Phone.Length - 10;
+                    LadaNumber = Profile.Phone.Substring(0, ladalenght);
+                    Phone = Profile.Phone.Substring(ladalenght, 10);
+                }
+                else
+                {
+                    Phone = Profile.Phone;
+                    LadaNumber = "+52";
+                }
+            }
+            else
+            {
+                // A null or empty stored phone gives a blank number and the default "+52" prefix.
+                Phone = "";
+                LadaNumber = "+52";
+            }
         }
 
         /// <summary>
@@ -141,6 +164,12 @@
         /// </summary>
         public async void SelectLada()
         {
+            // Built before the first await, so a second tap never sees a half-filled list.
+            if (_ladaList == null)
+            {
+                SetUpLadas();
+            }
+
             var cancel = AppResources.Cancel;
             var selected = await Dialog.ShowActionSheet(AppResources.LadaList, AppResources.Cancel, null, _ladaList);
             if (selected != cancel)
@@ -458,31 +487,6 @@
             var resourceName = assembly.GetName().Name + ".ladas-internacionales.json";
             Stream stream = assembly.GetManifestResourceStream(resourceName);
 
-            if (!string.IsNullOrEmpty(Profile.Phone))
-            {
-                // A stored phone longer than 10 characters that contains '+' is split so the last
-                // 10 characters form the number and the rest the prefix. For example,
-                // "+525512345678" (13 characters) gives "+52" and "5512345678". Any other value is
-                // kept whole as Phone, with "+52" as the default prefix.
-                if ((Profile.Phone.Length > 10) && (Profile.Phone.Contains("+")))
-                {
-                    var ladalenght = Profile.Phone.Length - 10;
-                    LadaNumber = Profile.Phone.Substring(0, ladalenght);
-                    Phone = Profile.Phone.Substring(ladalenght, 10);
-                }
-                else
-                {
-                    Phone = Profile.Phone;
-                    LadaNumber = "+52";
-                }
-            }
-            else
-            {
-                // A null or empty stored phone gives a blank number and the default "+52" prefix.
-                Phone = "";
-                LadaNumber = "+52";
-            }
-
             using (var reader = new StreamReader(stream))
             {
                 var ladaContent = reader.ReadToEnd();
